The XML specs give every stored document's root element as a bare name, but nothing says which document a given element is the root of. Names alone mislead: "BoardSettings" is the root of the board list and also a section inside a board, while "Boards" is the version 1 root and also a nested list that is itself wrongly described as top-level.

We want one place that tells, for a loaded element, whether it is the settings note, a share descriptor, a board, a current or version 1 board list, the configuration, or none of these. Existing names and values must stay as they are.

The spec classes are collections of string constants. Each one that describes a stored document has a constant for its root: SETTING_NOTE_ROOT, ROOT_ELEMENT in BoardShareXml and in ConfigurationXml, BOARD_ELEMENT in BoardXml, and BOARDS_ROOT_ELEMENT in both BoardsXml and BoardsXml_V1. That is enough to write a document, but it leaves anybody reading one to work out which constant to compare with, and what a match actually proves.

A match proves less than it seems to. BoardXml has BOARD_SETTINGS_ELEMENT with the value "BoardSettings", and BoardsXml uses the same text for its root. NORMAL_BOARDS_ELEMENT is "Boards", which is also the root name in BoardsXml_V1. "Board" is the root of a board document, and the list reader also selects entries through BoardsXml.BOARD_ELEMENT. So three names have two meanings each, and only the position in the tree separates them.

The comments make this worse in one spot. BOARDS_ROOT_ELEMENT and NORMAL_BOARDS_ELEMENT carry the same Korean sentence, saying that each is the top-level element containing the board information. That is right for the first and wrong for the second, which is a list held inside the root. Somebody relying on that comment could easily treat a nested "Boards" element as the start of a document, so I want the description corrected along with the rest.

The case that matters most is the board list, because the old and the current layout are stored under the same file name. The file name therefore cannot say which layout was loaded; the root element has to. The knowledge exists here, split over two constants in two classes, but nothing joins it into an answer.

I want that answer to live beside the names. Each document class gets an IsRoot method that knows its own root constant, and a small StoredDocument class asks them in turn and returns a StoredDocumentKind. A caller interested in one format can ask that class directly, and a caller that has to branch over several formats gets a single value to switch on. If a format ever changes its root, the constant and the question about it sit next to each other.

A plain dictionary from root name to kind would be shorter. It would, however, pull the root names away from the classes that describe them, and it would encourage a lookup by name alone, which is exactly the test that fails for the shared names. Renaming the clashing elements is not an option at all, since these strings are in files that users already have.

The shared test is therefore IsRootNamed, which requires both the expected name and a null Parent. In System.Xml.Linq, Parent returns the parent element, so it is null for the root of a parsed XElement and also for the Root of an XDocument, because the document node is not an element. Both ways of loading a file give the same result.

Take the text <BoardSettings><Boards/></BoardSettings>. With only the constants, comparing the root's name with BoardsXml.BOARDS_ROOT_ELEMENT matches, which is right, but comparing the inner element's name with BoardsXml_V1.BOARDS_ROOT_ELEMENT matches as well, and that wrongly suggests a version 1 document. With the new check, Identify gives BoardList for the outer element and Unknown for the inner one, because the inner one has a parent.

Now take <Boards/> parsed on its own. Its name equals the version 1 root and its Parent is null, so Identify gives BoardListV1. A <Board version='1.10'/> element gives Board, since the version attribute plays no part in the decision. Deciding whether a version is too new is already the business of CheckVersion, and I do not want a second opinion on that here.

The order of the questions in Identify does not affect the result. The six root values are "BulletinBoardSettings", "BoardShare", "Board", "BoardSettings", "Boards" and "Configuration", all different, and the comparison is for whole names, so at most one IsRoot can be true. The comparison is also case-sensitive and expects no XML namespace, because a string converted to XName has none unless it spells one out. An element called "board", or a "Board" placed in some namespace, comes back as Unknown, which is the honest answer.

There is a limit I accept. An element that has been created or detached but not yet attached to a tree has no parent either, so a list entry named "Board" in that state would be identified as a board document. Nothing in the element itself separates the two reliably, and the question is meant for something that has just been loaded. The comment on IsRootNamed spells out the requirement about the parent, so the rule is at least in plain sight.

BoardSettingNoteXml also has BOARD_ROOT, and I leave it out of the kinds. The program builds a settings element from it when it sets up a board, and that element is probably stored inside another document rather than on its own. Giving it a kind that needs a null parent would then be a promise that rarely holds. If it turns out to be saved as a separate document, it can get its own kind without disturbing the others.

For existing code this is purely additive. Every constant keeps its name and value, so writers such as the board serializer produce the same text, and the version checks compare with the same strings. The only new dependency is System.Xml.Linq, whose XElement the program already uses for these very documents. The places that load board lists or share descriptors probably have comparisons of their own that could move over to Identify, but that can happen one at a time and has to be checked against each of them.

Tests should pin down one root for each of the six kinds, ideally built from the constants, plus an unrelated name that gives Unknown. The valuable cases are the shared names: "BoardSettings" inside a "Board", "Boards" inside "BoardSettings", and "Board" inside "Boards" should all be Unknown, while each of those names as a parsed root gives its own document. One case going through XDocument.Root would also fix the point that being held by a document does not count as having a parent.

@@ -1,11 +1,100 @@
+using System.Xml.Linq;
+
 namespace BulletinBoard.XmlSpec
 {
+	/// <summary>
+	/// The stored documents whose element names are defined in this file.
+	/// </summary>
+	enum StoredDocumentKind
+	{
+		/// <summary>
+		/// Not the root of any document defined here.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Settings note, see BoardSettingNoteXml.
+		/// </summary>
+		SettingNote,
+
+		/// <summary>
+		/// Descriptor of a shared board, see BoardShareXml.
+		/// </summary>
+		BoardShare,
+
+		/// <summary>
+		/// A single board, see BoardXml.
+		/// </summary>
+		Board,
+
+		/// <summary>
+		/// Board list in the current layout, see BoardsXml.
+		/// </summary>
+		BoardList,
+
+		/// <summary>
+		/// Board list in the version 1 layout, see BoardsXml_V1. It is stored under the same file
+		/// name as the current list, so only the root element tells them apart.
+		/// </summary>
+		BoardListV1,
+
+		/// <summary>
+		/// Application-wide settings, see ConfigurationXml.
+		/// </summary>
+		Configuration
+	}
+
+	/// <summary>
+	/// Tells which stored document an element is the root of.
+	/// </summary>
+	static class StoredDocument
+	{
+		/// <summary>
+		/// Returns the document the element is the root of, or Unknown when it is not a known root.
+		/// The version attribute is not looked at.
+		/// </summary>
+		internal static StoredDocumentKind Identify(XElement element)
+		{
+			if (BoardSettingNoteXml.IsRoot(element))
+				return StoredDocumentKind.SettingNote;
+			if (BoardShareXml.IsRoot(element))
+				return StoredDocumentKind.BoardShare;
+			if (BoardXml.IsRoot(element))
+				return StoredDocumentKind.Board;
+			if (BoardsXml.IsRoot(element))
+				return StoredDocumentKind.BoardList;
+			if (BoardsXml_V1.IsRoot(element))
+				return StoredDocumentKind.BoardListV1;
+			if (ConfigurationXml.IsRoot(element))
+				return StoredDocumentKind.Configuration;
+
+			return StoredDocumentKind.Unknown;
+		}
+
+		/// <summary>
+		/// "Board", "Boards" and "BoardSettings" each name a root in one document and a nested
+		/// element in another, so the element must have no parent besides having the right name.
+		/// </summary>
+		internal static bool IsRootNamed(XElement element, string rootName)
+		{
+			return element.Parent == null && element.Name == rootName;
+		}
+	}
+
 	static class BoardSettingNoteXml
 	{
 		/// <summary>
 		/// Root element of the settings note stored with the online note service.
 		/// </summary>
 		internal const string SETTING_NOTE_ROOT = "BulletinBoardSettings";
+
+		/// <summary>
+		/// Whether the element is the root of the settings note.
+		/// </summary>
+		internal static bool IsRoot(XElement element)
+		{
+			return StoredDocument.IsRootNamed(element, SETTING_NOTE_ROOT);
+		}
 
 		internal const string BOARD_ROOT = "EvernoteBoardInfo";
 		internal const string INK_ISF_ELEMENT = "InkIsf";
@@ -40,6 +129,14 @@
 
 		internal const string ROOT_ELEMENT = "BoardShare";
 
+		/// <summary>
+		/// Whether the element is the root of a shared-board descriptor.
+		/// </summary>
+		internal static bool IsRoot(XElement element)
+		{
+			return StoredDocument.IsRootNamed(element, ROOT_ELEMENT);
+		}
+
 		internal const string OWNER_ELEMENT = "Owner";
 
 		internal const string BOARD_FILE_ELEMENT = "BoardFile";
@@ -61,6 +158,17 @@
 		/// </summary>
 		internal const string BOARD_ELEMENT = "Board";
 
+		/// <summary>
+		/// Whether the element is the root of a board document, not a board entry in the list.
+		/// </summary>
+		internal static bool IsRoot(XElement element)
+		{
+			return StoredDocument.IsRootNamed(element, BOARD_ELEMENT);
+		}
+
+		/// <summary>
+		/// Settings section inside a board. The root of the board list has the same name.
+		/// </summary>
 		internal const string BOARD_SETTINGS_ELEMENT = "BoardSettings";
 
 		internal const string BOARD_BACKGROUND_ELEMENT = "Background";
@@ -203,9 +311,17 @@
 		/// 보드 정보가 포함된 최상위 엘리먼트 이름
 		/// </summary>
 		internal const string BOARDS_ROOT_ELEMENT = "BoardSettings";
-		
-		/// <summary>
-		/// 보드 정보가 포함된 최상위 엘리먼트 이름
+
+		/// <summary>
+		/// Whether the element is the root of a board list in the current layout.
+		/// </summary>
+		internal static bool IsRoot(XElement element)
+		{
+			return StoredDocument.IsRootNamed(element, BOARDS_ROOT_ELEMENT);
+		}
+
+		/// <summary>
+		/// 일반 Board 리스트가 포함된 엘리먼트 이름
 		/// </summary>
 		internal const string NORMAL_BOARDS_ELEMENT = "Boards";
 
@@ -312,6 +428,14 @@
 		/// Version 1 엘리멘트 이름
 		/// </summary>
 		internal const string BOARDS_ROOT_ELEMENT = "Boards";
+
+		/// <summary>
+		/// Whether the element is the root of a version 1 board list.
+		/// </summary>
+		internal static bool IsRoot(XElement element)
+		{
+			return StoredDocument.IsRootNamed(element, BOARDS_ROOT_ELEMENT);
+		}
 	}
 
 	/// <summary>
@@ -330,6 +454,14 @@
 		internal const string ROOT_ELEMENT = "Configuration";
 
 		/// <summary>
+		/// Whether the element is the root of the configuration document.
+		/// </summary>
+		internal static bool IsRoot(XElement element)
+		{
+			return StoredDocument.IsRootNamed(element, ROOT_ELEMENT);
+		}
+
+		/// <summary>
 		/// auto saving delay in sec
 		/// </summary>
 		internal const string AUTO_SAVE_DELAY_ELEMENT = "AutoSaveDelaySec";
